When the slug scorpion's move along its path fails, nothing happens afterwards: the state keeps running, but no new move is ever started, so the unit can be stranded partway. It should recover by itself. After a failed move it should stand for about half a second, with its animation speed at zero, then set off again for the same path point. After three failures at one point it should give up on that point and head for the next. The last point has no successor, so it should be tried until it is reached. Leaving the state must never trigger another try.

The state starts exactly one MoveCommand, in OnStart, and registers one responder with two callbacks on its token. The failure responder, OnMoveFinishFailed, has an empty body, and its summary says that a failed move leaves the state running. That is accurate, but running is all the state does. The existing comment in OnFinish says the command is what drives movement, so once it has failed nothing is left to carry the unit along its path.

OnUpdate does not make up for this. It moves the target on only when the squared distance is below 2.25 and a later point exists, and then asks PathFinder for a new path. Both steps assume something is still moving the unit. If the command fails while the unit is 4 units from its point, the squared distance is 16, the condition is false on every frame, and the unit stays put unless something outside the state pushes it.

The smallest remedy would be to end the state on failure. I decide against it because the code that owns the state would then have to tell an unfinished walk from a finished one, and I would have to check how it reacts. The controller enters this state through ChangeState and also looks at whether the previous state was a MovePathState, so leaving early would have effects beyond this class. Recovering inside the state keeps the present rule that a failure does not end it.

Starting a new command directly inside the failure responder is also tempting, but risky. If the new command fails at once for the same reason, the responder could call itself over and over within a single frame. So the responder only records what happened: it lets go of the command, counts the failure, sets a time of 0.5 seconds and raises a waiting flag. OnUpdate counts the time down and starts the next try. This also keeps Controller out of the responder, which matters if a failure is ever raised while the unit is being torn down.

While the flag is set, OnUpdate sets the Speed parameter to 0 and returns early, so the unit does not run on the spot and the path index does not move. With a frame time of 0.25 seconds, the first update after a failure takes the remaining time from 0.5 to 0.25, and the second takes it to 0 and starts the new try. Today those two updates, and all later ones, start nothing.

A retry repeats the parts of the start that a finished command may have undone. It enables PathFinder, calls Run on the model, requests a fresh path and then issues the command. I do not know that a failing MoveCommand switches any of this off, but it probably can, and repeating the calls should be harmless. Issuing the command moves into a small method used by both OnStart and the retry, so the 0.4 value and the two callbacks stay the same for the first try and for every later one.

Retrying the same point forever would leave the unit stuck whenever that point cannot be reached, so failures are counted per point. Take a path of four points with MovePathIndex at 1. The first and second failures lead to new tries at index 1. At the third, the count meets the limit of 3 and 1 is less than 3, so the index becomes 2, the target moves there and the count returns to 0. Under the present code the index stays at 1 with no command running.

The last point needs different treatment. With MovePathIndex at 3 on the same path, 3 is not less than 3, so the retry keeps the target and only searches again, however high the count goes. I prefer that to ending the state, because a unit that has not arrived should not count as having arrived. The cost is one new command roughly every half second while the end is blocked, which seems acceptable.

The count also has to return to 0 when the unit reaches a point normally, otherwise two failures at one point and one at the next would wrongly skip the second. The branch in OnUpdate that advances the index is the right place for that. OnStart clears the count and the flag as well, since a state object may be reused and must not begin in the waiting phase.

Leaving the state is the subtle case. OnFinish destroys the command, and a destroyed command may well report itself as failed. With the new behaviour that would schedule a try for a state that is over. So OnFinish clears the field before destroying, and the responder ignores any command that is not the one currently held. It compares with ReferenceEquals because Unity's own equality treats destroyed objects as null, which would blur this check.

Tests should pin down that one failure leads to a second command after the delay and not before, that the third failure at an inner point raises MovePathIndex by one, and that the last point never pushes the index beyond the path. They should also cover the count starting over once a point is reached, and a failure reported after OnFinish starting nothing. The one effect other code may notice is that MovePathIndex can now pass a point the unit never reached, which is the intent here.

@@ -12,6 +12,14 @@
         /// The move command.
         /// </summary>
         private MoveCommand _moveCommand;
+
+        // Failed moves towards one point before that point is given up.
+        private const int MaxFailuresPerPoint = 3;
+        // Seconds the unit stands between a failed move and the next try.
+        private const float RetryDelay = 0.5f;
+        private int _failuresAtPoint;
+        private bool _isWaitingToRetry;
+        private float _retryTimeLeft;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MovePathState"/> class.
@@ -36,9 +44,9 @@
             Controller.Animator.transform.localEulerAngles = Vector3.zero;
             Controller.Model.Run();
             
-            // The 0.4 value is passed straight to MoveCommand alongside the target.
-            _moveCommand = MonoCommand.ExecuteOn<MoveCommand>(gameObject, Controller, Controller.PathFinder.target, 0.4f);
-            _moveCommand.AsyncToken.AddResponder(new Responder<MoveCommand>(OnMoveFinishSuccessed, OnMoveFinishFailed));
+            _failuresAtPoint = 0;
+            _isWaitingToRetry = false;
+            BeginMove();
         }
 
         /// <summary>
@@ -46,6 +54,18 @@
         /// </summary>
         protected override void OnUpdate()
         {
+            // No command runs between a failed move and the next try, so the unit stands still.
+            if (_isWaitingToRetry)
+            {
+                Controller.Animator.SetFloat("Speed", 0);
+                _retryTimeLeft -= Time.deltaTime;
+                if (_retryTimeLeft <= 0f)
+                {
+                    RetryMove();
+                }
+                return;
+            }
+
             //  change target is it is close enough
             float dist = Vector3.SqrMagnitude(Controller.PathFinder.target.position - Controller.Transform.position);
             // Squared distance, so 2.25 means within 1.5 units of the current point. The index
@@ -53,6 +73,7 @@
             // command ends the state.
             if (dist < 2.25f && Controller.MovePathIndex < Controller.MovePath.GetPointCount() - 1)
             {
+                _failuresAtPoint = 0;
                 Controller.MovePathIndex++;
                 Controller.PathFinder.target.position = Controller.MovePath.GetNextPoint(Controller.MovePathIndex).position;
                 // The target moved, so a fresh path is requested instead of following the old one.
@@ -72,7 +93,10 @@
             // normally.
             if (_moveCommand != null)
             {
-                Destroy(_moveCommand);
+                // Cleared first, so a failure raised by the destroy does not schedule a new try.
+                MoveCommand moveCommand = _moveCommand;
+                _moveCommand = null;
+                Destroy(moveCommand);
             }
 
             // Reset so the run animation stops after leaving the state.
@@ -89,10 +113,46 @@
         }
 
         /// <summary>
-        /// A failed move leaves the state running.
+        /// A failed move leaves the state running and schedules another try.
         /// </summary>
         private void OnMoveFinishFailed(MoveCommand moveCommand)
         {
+            // Only the command currently held counts, not one that was already let go.
+            if (!ReferenceEquals(moveCommand, _moveCommand))
+            {
+                return;
+            }
+
+            _moveCommand = null;
+            Destroy(moveCommand);
+            _failuresAtPoint++;
+            _retryTimeLeft = RetryDelay;
+            _isWaitingToRetry = true;
+        }
+
+        private void RetryMove()
+        {
+            _isWaitingToRetry = false;
+            Controller.PathFinder.enabled = true;
+            Controller.Model.Run();
+
+            // The last point has no successor, so it is tried until it is reached.
+            if (_failuresAtPoint >= MaxFailuresPerPoint && Controller.MovePathIndex < Controller.MovePath.GetPointCount() - 1)
+            {
+                _failuresAtPoint = 0;
+                Controller.MovePathIndex++;
+                Controller.PathFinder.target.position = Controller.MovePath.GetNextPoint(Controller.MovePathIndex).position;
+            }
+
+            Controller.PathFinder.SearchPath();
+            BeginMove();
+        }
+
+        private void BeginMove()
+        {
+            // The 0.4 value is passed straight to MoveCommand alongside the target.
+            _moveCommand = MonoCommand.ExecuteOn<MoveCommand>(gameObject, Controller, Controller.PathFinder.target, 0.4f);
+            _moveCommand.AsyncToken.AddResponder(new Responder<MoveCommand>(OnMoveFinishSuccessed, OnMoveFinishFailed));
         }
 
         #endregion
